Status and SubStatus codes never resolve on Windows installations that do not have the English system message resources installed. Every lookup is pinned to en-US, so on a machine with only a localized language pack the lookup fails and every status code stays as its raw hex string. Each such failure is also retried on every later call. English should still be preferred where it exists, so that output stays consistent across machines. When English is missing, the code should resolve to the message in the machine's own language instead of being left unresolved.

Resolve parses a "0x"-prefixed hex string into a uint and checks the cache. It then calls FormatMessage with FROM_SYSTEM, FROM_HMODULE and IGNORE_INSERTS against the ntdll handle, with dwLanguageId fixed at 0x0409. A positive character count gives a trimmed message, which is cached and returned. Anything else falls through to returning the original hex string. The class summary states the en-US choice as part of the contract.

The weak point is that fixed language id. FormatMessage treats a specific LANGID strictly. If no message table exists for that language, it does not fall back to any other language. It fails and sets the last error to ERROR_RESOURCE_LANG_NOT_FOUND (1815). On MUI-based systems the same case can instead show up as ERROR_MUI_FILE_NOT_FOUND (15100). On a Windows install that ships only a localized language pack, every NTSTATUS lookup therefore fails. Only successful lookups are cached, so every Status element in every event goes back through FormatMessage, fails again and yields the hex string. The enrichment does nothing there, and it costs a native call each time.

A simple option is to pass 0 as the language and let the system pick. With 0, FormatMessage searches language neutral, then the thread, user and system default languages, then US English. That would change output on machines where English is installed but the user's default is another language. I want to keep the English preference the class documents, because consistent text across agents is probably why it was chosen. So English stays the first attempt, and language 0 is only a fallback.

The fallback should only run when the failure is about the language. If the first call fails because the code has no message at all, the last error is the message-not-found kind. Asking again in another language would just double the cost for unknown codes, which are never cached. So I read Marshal.GetLastWin32Error right after the first call and retry only on 1815 or 15100. The P/Invoke already declares SetLastError = true, and System.Runtime.InteropServices is already imported, so Marshal needs nothing new.

To avoid duplicating the StringBuilder setup and the long argument list, I am moving one FormatMessage attempt into a private helper, TryFormat. It takes the code and a language id and returns either the trimmed message or null, plus the Win32 error through an out parameter. The error must be read inside the helper, right after the native call, before anything else can overwrite it. The comment about the 1024-character capacity moves with the buffer. The limit still applies to each attempt, so that comment stays true. The helper keeps the file's style of named and positional arguments in the same order as the existing call, which already compiles that way.

Resolve then reads as: try English, retry with the default search order on a language error, and cache and return whatever succeeds. The existing try/catch still wraps both attempts, so an interop exception is still logged and the hex string returned. A message from the fallback language is cached like any other success. Later calls for that code then skip both native calls. The comment saying that only successful lookups are cached stays accurate.

Two small constants name the English and default language ids, and two more name the error codes, so the condition reads plainly. I am also updating the class summary, which currently says the lookup uses en-US without qualification. It needs to say that en-US is preferred and that the default language order is used when English resources are missing.

Take "0xC000006D" on a machine with only German message tables. Today the parse gives 0xC000006D. The cache misses, FormatMessage with 0x0409 returns 0 with last error 1815 or 15100, and Resolve returns "0xC000006D". The same happens again on every later call. With the change, the first attempt fails the same way, the error matches, and the second attempt with language 0 returns the German message text. That text is trimmed, cached and returned. The caller in the message converter then gets the text instead of getting its own input back from Resolve.

On an English machine nothing changes. The first attempt succeeds exactly as it does today and the fallback never runs. For a code with no message anywhere, such as "0xDEADBEEF", the first attempt fails with a message-not-found error. That matches neither 1815 nor 15100, so there is still exactly one native call and the hex string comes back as before. Null, empty, unprefixed and unparsable inputs, and a zero handle, still return before any of this runs.

Tests for this need to cover the native behaviour, so they probably have to run on Windows. They should check that a known status on an English machine resolves to the same text as before. They should check that an unknown code returns its input unchanged. Where a localized image is available, they should check that a known status resolves to non-hex text, and that a second call returns the same cached string.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Resolves hex NTSTATUS codes into human-readable messages via FormatMessage(FROM_SYSTEM | FROM_HMODULE,
-    /// ntdll.dll, code, en-US). Used at conversion time to enrich Status/SubStatus elements in
-    /// Event XML; falls through to the original hex string on any failure.
+    /// ntdll.dll, code, language). en-US is preferred; when its message resources are not installed,
+    /// the system's default language search order is used instead. Used at conversion time to enrich
+    /// Status/SubStatus elements in Event XML; falls through to the original hex string on any failure.
     /// </summary>
     public static class StatusResolver
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly IntPtr NtdllHandle = TryLoadNtdll();
         private static readonly ConcurrentDictionary<uint, string?> Cache = new();
+
+        private const uint EnglishUsLanguageId = 0x0409;
+        private const uint DefaultLanguageId = 0; // neutral, thread, user, system default, then en-US
+        private const int ErrorResourceLangNotFound = 1815;
+        private const int ErrorMuiFileNotFound = 15100;
 
         private static IntPtr TryLoadNtdll()
         {
@@ -57,21 +63,15 @@
 
             try
             {
-                // The 1024-character capacity is passed as nSize. Messages longer than that make
-                // FormatMessage fail, and the hex string is returned instead.
-                var buffer = new StringBuilder(1024);
-                var chars = FormatMessage(
-                    0x1000 | 0x0800 | 0x0200, // FROM_SYSTEM | FROM_HMODULE | IGNORE_INSERTS
-                    NtdllHandle,
-                    code,
-                    dwLanguageId: 0x0409, // en-US
-                    lpBuffer: buffer,
-                    nSize: (uint)buffer.Capacity,
-                    IntPtr.Zero);
+                // en-US is tried first so output is consistent across machines. When the English
+                // message resources are missing, the lookup is repeated with the default language
+                // search order instead of giving up. Other failures are not retried.
+                var message = TryFormat(code, EnglishUsLanguageId, out var error);
+                if (message == null && (error == ErrorResourceLangNotFound || error == ErrorMuiFileNotFound))
+                    message = TryFormat(code, DefaultLanguageId, out _);
 
-                if (chars > 0)
+                if (message != null)
                 {
-                    var message = buffer.ToString().Trim();
                     Cache.TryAdd(code, message);
                     return message;
                 }
@@ -82,6 +82,34 @@
             }
 
             return hexCode;
+        }
+
+        /// <summary>
+        /// Looks up one message in the given language. Returns null on failure, with the Win32
+        /// error reported by FormatMessage in <paramref name="error"/>.
+        /// </summary>
+        private static string? TryFormat(uint code, uint languageId, out int error)
+        {
+            // The 1024-character capacity is passed as nSize. Messages longer than that make
+            // FormatMessage fail, and the hex string is returned instead.
+            var buffer = new StringBuilder(1024);
+            var chars = FormatMessage(
+                0x1000 | 0x0800 | 0x0200, // FROM_SYSTEM | FROM_HMODULE | IGNORE_INSERTS
+                NtdllHandle,
+                code,
+                dwLanguageId: languageId,
+                lpBuffer: buffer,
+                nSize: (uint)buffer.Capacity,
+                IntPtr.Zero);
+
+            if (chars > 0)
+            {
+                error = 0;
+                return buffer.ToString().Trim();
+            }
+
+            error = Marshal.GetLastWin32Error();
+            return null;
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
